In Extreme and Logical modes a vertical stress can pass the ratio rule with physically impossible inputs. If both the vertical stress and the minimum horizontal stress lie below the pore pressure, the negatives cancel and the result looks reasonable. Such a combination should fail. When the rule does reject a value, the text only says it is logically invalid, so the user cannot tell which input is wrong or what would be accepted. Keep that wording as the start of the text, but follow it with the cause: either the conflicting stresses or the permitted range, in the units supplied. All other pass and fail results must stay as they are.

The ratio rule subtracts the pore pressure from the checked value and from the minimum horizontal stress, divides the first difference by the second, and accepts anything from 0.45454545454545453 to 2.2 inclusive. That is sound only while the divisor is positive. Nothing in the rule looks at the sign of either difference, so two negative differences give a positive quotient that can fall inside the band.

A concrete case is a Logical check of 2000 with a minimum horizontal stress of 3000 and a pore pressure of 4000. The present lines compute -2000 / -1000, get 2, and accept it. Yet the vertical stress is half the pore pressure, and the minimum horizontal stress is below it too. The rule is meant to relate stresses in excess of the pore pressure, and here there is no excess at all. I want this rejected, with a reason that says the minimum horizontal stress 3000 does not exceed the pore pressure 4000.

The second weakness is the text. Every failure of the rule produces the same sentence, "Vertical stress (ppg) is logically invalid". For 9000 with a minimum horizontal stress of 6000 and a pore pressure of 4000 the ratio is 5000 / 2000 = 2.5, which is over the limit, and the user learns nothing beyond the fact of the failure. The same inputs determine the accepted range exactly: 4000 plus 0.4545 times 2000 at the bottom and 4000 plus 2.2 times 2000 at the top, so 4909.09 to 8400. I want the sentence to carry on with those numbers and the two stresses they come from.

I considered simply adding a test for a positive divisor to the existing boolean expression. That would close the hole but leave the reason as vague as before, and the new failure would be the most puzzling of all, since the vertical stress may not be the wrong input. A private method that returns the description of the problem, or null when there is none, keeps the decision and its explanation together. IsSatisfiedBy then only turns that answer into isValid and _reason. The two band limits become named constants because the check and the text both need them, and they must not drift apart.

It would be tempting to compute the lower and upper limits first and compare the value against them directly. I prefer to keep the division as the deciding step. The two forms are equal on paper, but rounding can differ right at the edges, and a value that passes today at exactly 2.2 should keep passing. The computed limits therefore serve only the text. The text rounds to two decimals, so a value a hair above the top could print the same number as the limit; I accept that for readability.

The divisor check needs some care. When the minimum horizontal stress equals the pore pressure, today's quotient is infinite or NaN and fails, and it has to go on failing; it now gets the explanation about the conflicting stresses. I write the condition as a negated greater-than so that a NaN difference also lands there and is rejected, as it is now. With a positive divisor, a vertical stress below the pore pressure gives a negative ratio and fails the lower bound, so it needs no branch of its own.

Units matter for the wording. The value name says ppg, but the rule works on the raw value, and the header requires the two stresses to be in the same unit as that value. A caller may well be passing psi, so printing 4909.09 to 8400 straight after a label that says ppg would mislead. The range message therefore says that its figures are in the unit supplied. I leave the label alone, because the start of the sentence should stay recognisable. Code that compares the entire reason for equality would notice the longer text, and that still has to be checked.

The known callers construct this with a depth of 10000 and a pore pressure of 4000, and check 9000. In Extreme mode a minimum horizontal stress of 6000 gives 2.5 and must be refused, while 6500 gives 5000 / 2500 = 2 and must be accepted; Logical mode with 6000 must be refused. In all of them the minimum horizontal stress is above the pore pressure, so the new condition does not affect them. The comments at the top and on the constructor should state that requirement, since callers now depend on it in Extreme and Logical modes.

Tests should pin down the inverted case, 2000 with 3000 and 4000, as a failure in Logical mode, along with the equal-stress case. Another should check that 8400 with 6000 and 4000 still passes in Logical mode, because the ratio there is exactly the upper limit. For the text, I would assert that the failure for 9000 starts with the existing sentence and contains both 8400 and the two stresses. The numbers use the current culture, as String.Format does by default, so a test on 4909.09 should fix the culture or avoid the decimal separator.

@@ -4,6 +4,8 @@
  * 28 ppg. In Logical mode this first step passes any nonzero depth. Then, in Extreme and Logical
  * modes only, a ratio rule relates the raw value to the pore pressure and minimum horizontal
  * stress passed to the constructor. Those two must be in the same unit as the value passed in.
+ * The ratio rule also fails if the minimum horizontal stress does not exceed the pore pressure.
+ * Its failure text names the conflicting stresses or the permitted range, in the unit supplied.
  */
 using System;
 
@@ -20,12 +22,21 @@
         private const double minExtremeVerticalStressPpg = 8.0;
         private const double maxExtremeVerticalStressPpg = 28.0;
 
+        // Band, both ends included, for (vertical stress - pore pressure) divided by
+        // (minimum horizontal stress - pore pressure).
+        private const double minEffectiveStressRatio = 0.45454545454545453;
+        private const double maxEffectiveStressRatio = 2.2;
+
         /// <summary>
         /// Together with _porePressure, used only by the ratio rule; neither value is converted.
         /// </summary>
         private double _minHorizStress;
         private double _porePressure;
 
+        /// <summary>
+        /// In Extreme and Logical modes minHorizStress must exceed porePressure, otherwise every
+        /// value fails. Both are in the unit of the value to be checked.
+        /// </summary>
         public VerticalStressSpecification(ValidationType validationType, double depth, double minHorizStress, double porePressure)
             : base(validationType, depth)
         {
@@ -41,20 +52,44 @@
             // The ratio rule runs in Extreme and Logical modes, after the base check has passed.
             if (isValid && (validationType == ValidationType.Extreme || validationType == ValidationType.Logical))
             {
-                // The value is used unconverted. For example, 10000 with pore pressure 4000 and
-                // minimum horizontal stress 8000 gives 6000/4000 = 1.5.
-                double ratio = (entity - _porePressure) / (_minHorizStress - _porePressure);
-                // The band runs from about 0.4545 to 2.2, inclusive, so 1.5 passes. If the minimum
-                // stress equals the pore pressure, the ratio is infinite or NaN and fails.
-                isValid = (0.45454545454545453 <= ratio) && (ratio <= 2.2);
+                string problem = DescribeRatioProblem(entity);
+                isValid = problem == null;
                 if (!isValid)
                 {
                     // This overwrites any range failure text, though the branch only runs once the
                     // base check has passed.
-                    _reason = String.Format("{0} is logically invalid", ValueName);
+                    _reason = String.Format("{0} is logically invalid: {1}", ValueName, problem);
                 }
             }
             return isValid;
+        }
+
+        /// <summary>
+        /// Applies the ratio rule to the unconverted value. Returns null if the value passes,
+        /// otherwise the cause of the failure.
+        /// </summary>
+        private string DescribeRatioProblem(double verticalStress)
+        {
+            double minHorizExcess = _minHorizStress - _porePressure;
+            // Without this check two negative differences would cancel into a plausible ratio.
+            // The negated form also rejects NaN.
+            if (!(minHorizExcess > 0.0))
+            {
+                return String.Format("the minimum horizontal stress {0:0.##} does not exceed the pore pressure {1:0.##}",
+                    _minHorizStress, _porePressure);
+            }
+            // For example, 10000 with pore pressure 4000 and minimum horizontal stress 8000 gives
+            // 6000/4000 = 1.5, which passes.
+            double ratio = (verticalStress - _porePressure) / minHorizExcess;
+            if ((minEffectiveStressRatio <= ratio) && (ratio <= maxEffectiveStressRatio))
+            {
+                return null;
+            }
+            // The limits serve only the text; the ratio above decides.
+            double lowest = _porePressure + minEffectiveStressRatio * minHorizExcess;
+            double highest = _porePressure + maxEffectiveStressRatio * minHorizExcess;
+            return String.Format("{0:0.##} is outside {1:0.##} to {2:0.##}, the range for pore pressure {3:0.##} and minimum horizontal stress {4:0.##}, all in the unit supplied",
+                verticalStress, lowest, highest, _porePressure, _minHorizStress);
         }
 
         protected override string ValueName
